The weather tests check only the first midnight. Nothing shows that the clock hour actually wraps back to the start of the day instead of running past 24. Nothing shows that a later midnight raises the shown, saved and total day counts again, or that its analytics event names keep the four-digit padding. The midnight rollover should be pinned down for more than one day.

The first test sets `w.cycle` to 23.99 and runs one second of frames. It then checks that `days` is 1 and the day label reads "1". It also checks that `DAY` and `TotalDays` are both 1 and that the two AppMetrica events are named "Days0001" and "TotalDays0001". After that it reads `w.cycle` only to compare it across a pause. It never asserts what the hour became. If the weather counted the day but let `cycle` run on to 24.0 and beyond, every assertion there would still pass. This is a real gap, because sun angle, colours and rain timing all key off `cycle`.

The second gap is that each counter is only ever checked going from 0 to 1. A rollover that set the values to 1 instead of adding one would pass. The same is true of a save that wrote a constant, or event names that hard-code "0001". I want a test that crosses midnight twice from a fresh game. After the first crossing everything should read 1, and after the second everything should read 2. The expected event names then come from `day.ToString("D4")`, so "Days0001" and then "Days0002". That matches the zero padding the first test already expects, and the padding is stated once instead of as two hand-written literals per day.

I could stretch the existing test with a second crossing, but it already covers the clock rate, colours, sun direction, night keyword and pause. A separate fact with a loop over two days keeps that test readable and names the new behaviour on its own. In the existing test I only add the wrap check right after the days assertion: `w.cycle` must lie in the range 0 to 1. Starting at 23.99, one second at the night rate moves the clock at most a small fraction of an hour. So today's behaviour should land just past 0, and a clock that ran on would sit near 24 and fail. The same range check goes inside the loop, so the wrap is confirmed on the second midnight too.

For edge cases, I leave the events list as it is and clear it before each crossing. That way `Single` sees exactly one "Days" and one "TotalDays" entry per midnight, as in the first test. `TotalDays` lives in PlayerPrefs, and the first test already expects it to be 1 after one midnight from `Play.Start`, so a fresh start probably resets it. Expecting 2 after the second crossing follows from that. I deliberately assert nothing about rain. On reaching day 2 the planner may or may not schedule rain, and another test already covers that.

As an example, take the start value of 23.99. Under the present lines `w.cycle` is never checked, so any value passes. Under the new lines a value of 24.0 or more fails the range check, while something like 0.01 passes. On the second pass the expected values are `days` 2, the label "2", `DAY` 2 and `TotalDays` 2, with the events "Days0002" and "TotalDays0002".

@@ -38,6 +38,8 @@
 
         Assert.Equal(0.5f, w.hourInSeconds);
         Assert.Equal(1, w.days);
+        // The hour wraps back to the start of the new day instead of running past 24.
+        Assert.InRange(w.cycle, 0f, 1f);
         Assert.Equal("1", w.daystext.text);
         Assert.Equal(1, ES2.Load<int>("DAY"));
         Assert.Equal(1, PlayerPrefs.GetInt("TotalDays"));
@@ -52,6 +54,29 @@
         game.Frames(10);
         w.Pause(false);
         Assert.Equal(hour, w.cycle);
+    }
+
+    [Fact]
+    public void EveryMidnightCountsOneMoreDayWrapsTheHourAndKeepsTheEventNamesPadded()
+    {
+        var game = Play.Start();
+        var w = game.scene.weather;
+        for (int day = 1; day <= 2; day++)
+        {
+            // Each crossing from 23.99 adds one day to the shown, saved and total counts, and the
+            // event names carry the new count padded to four digits.
+            w.cycle = 23.99f;
+            AppMetrica.events.Clear();
+            game.Frames(1);
+
+            Assert.InRange(w.cycle, 0f, 1f);
+            Assert.Equal(day, w.days);
+            Assert.Equal(day.ToString(), w.daystext.text);
+            Assert.Equal(day, ES2.Load<int>("DAY"));
+            Assert.Equal(day, PlayerPrefs.GetInt("TotalDays"));
+            Assert.Equal("Days" + day.ToString("D4"), AppMetrica.events.Single(e => e.Key == "Days").Value.Keys.Single());
+            Assert.Equal("TotalDays" + day.ToString("D4"), AppMetrica.events.Single(e => e.Key == "TotalDays").Value.Keys.Single());
+        }
     }
 
     [Fact]
